The extra object drifts away from the crank when the crank is turned back quickly across zero on its z axis. Per-frame changes on x and y are folded into the shortest turn past 180 degrees, but on z only past 300, so a backward z turn of 60 to 180 degrees in one frame is applied as a large forward turn. All three axes should be treated alike.

In the non-extended mode, Update takes the difference between the crank's current local Euler angles and those of the previous frame. It passes that difference through FixAngels, scales it by rotationSpeed and adds it to totalChangeAngles. Because eulerAngles always lie between 0 and 360, the raw difference on any axis lies between -360 and 360. FixAngels is meant to fold it back into the shortest signed turn. For x and y it does this symmetrically: above 180 subtract 360, below -180 add 360. For z the upper test reads `deltaAngles.z > 300`, while the lower one still uses -180. That asymmetry looks like a slip rather than a deliberate choice, since nothing about the z axis justifies a different band.

The effect shows when the crank turns backward across zero by a larger step in one frame. That can happen with a fast crank or a long frame. Suppose z goes from 30 to 270, which is really a turn of -120. The raw delta is 240. On x this would become -120, but on z 240 is not above 300, so it stays 240. With rotationSpeed.z of 1, totalChangeAngles.z grows by 240 instead of shrinking by 120, and the target is now 360 out of step with the crank. Visually that is the same orientation, but it is wrong as soon as rotationSpeed.z is not 1. Small steps such as 10 to 350 give a raw 340, which is above 300 and wraps to -20 correctly. That is why the bug only shows up for backward steps between 60 and 180 degrees. Forward steps are unaffected because the -180 test on z is already right.

I could simply change 300 to 180. However, the six near-identical blocks are exactly how the mismatch slipped in. So I fold each axis through one small private helper that applies the same two comparisons. FixAngels keeps its name and still works on the deltaAngles field, so Update's call order stays unchanged. One wrap in each direction is enough, because the raw difference is strictly inside -360 to 360. A single subtraction or addition always lands it in -180 to 180. A difference of exactly 180 or -180 is left as it is, the same as x and y do today.

The comment in Update only gives an x example. I extend it so it states that every axis is wrapped the same way, with the 240 to -120 case as a second example. The extended-limits branch and OnEnable are untouched.

A test should drive the crank's z from 30 to 270 in one frame with rotationSpeed (1, 1, 1). It should check that totalChangeAngles.z becomes -120, where today it becomes 240. A second case, 10 to 350, should still give -20. It should also check that x and y give the same results as before for matching inputs.

@@ -54,7 +54,8 @@
             deltaAngles = crankTransform.localRotation.eulerAngles - prevRotation;
             prevRotation = crankTransform.localRotation.eulerAngles;
             // eulerAngles stay between 0 and 360, so a crank moving from 359 to 1 degrees on x
-            // gives a raw delta of -358, and the wrap turns that into 2.
+            // gives a raw delta of -358, and the wrap turns that into 2. Every axis is wrapped the
+            // same way, so a raw delta of 240 on x, y or z becomes -120.
             FixAngels();
             deltaAngles = Vector3.Scale(deltaAngles, rotationSpeed);
             totalChangeAngles += deltaAngles;
@@ -64,29 +65,23 @@
 
     private void FixAngels()
     {
-        if(deltaAngles.x > 180)
+        deltaAngles.x = WrapAngle(deltaAngles.x);
+        deltaAngles.y = WrapAngle(deltaAngles.y);
+        deltaAngles.z = WrapAngle(deltaAngles.z);
+    }
+
+    // A raw delta lies strictly between -360 and 360, so one wrap either way brings it into
+    // -180..180, the shortest signed turn.
+    private static float WrapAngle(float angle)
+    {
+        if(angle > 180)
         {
-            deltaAngles.x -= 360;
+            angle -= 360;
         }
-        if(deltaAngles.y > 180)
+        if(angle < -180)
         {
-            deltaAngles.y -= 360;
+            angle += 360;
         }
-        if(deltaAngles.z > 300)
-        {
-            deltaAngles.z -= 360;
-        }
-        if(deltaAngles.x < -180)
-        {
-            deltaAngles.x += 360;
-        }
-        if(deltaAngles.y < -180)
-        {
-            deltaAngles.y += 360;
-        }
-        if(deltaAngles.z < -180)
-        {
-            deltaAngles.z += 360;
-        }
+        return angle;
     }
 }
